The content read back from a backup records server versions where schema creation worked and versions where it failed, but a version that was never tried looks the same as a good one when only errors are checked. Let callers ask the content which of the three applies, leaving saved archives unchanged.

IndependentSqlBackupContent keeps two separate records about target versions: ImportPossibleInVersion, a list of plain version numbers, and SchemaCreationErrors, whose entries carry a ServerVersion and a reason. Nothing in the model combines them. Restore looks up the first error whose ServerVersion matches the target server, so a missing error can mean either that the version was tried successfully or that it was never tried at all. That second case probably arises when an archive meets a server newer than the versions known at backup time.

I want the content object itself to answer the question, because it owns both lists. A boolean would merge two of the three cases again, so I use a small enum, SchemaImportState, with Unknown, Possible and Failed, returned by GetImportState. A method suits better than a settable property: the content is saved as XML, and the XML serializer writes public properties and fields, not methods. The archive format therefore stays as it is, and older archives can be asked the same question.

Take content with 150 in ImportPossibleInVersion and one error for 100. Today an error lookup finds the entry for 100, but finds nothing for both 150 and 160. With the new method, 100 gives Failed, 150 gives Possible and 160 gives Unknown. If a version somehow stands in both lists, I let the error win, which agrees with restore already looking for a matching error. Both lists start empty, so freshly built content answers Unknown for every version.

List already offers Exists and Contains, so no extra import is needed. The method only reads, and the existing lists keep their types and names, so code that adds to them or searches them works as before. Restore does not act on the new answer by itself; whether it should warn on Unknown is a separate decision. A test should pin the three outcomes, the precedence of an error over a success entry, and that serialized content contains no additional element.

@@ -123,6 +123,16 @@
     }
     
     /// <summary>
+    /// What a backup has recorded about creating its schema on one server version.
+    /// </summary>
+    public enum SchemaImportState
+    {
+        Unknown,
+        Possible,
+        Failed
+    }
+
+    /// <summary>
     /// One record per server version on which schema creation failed; Restore compares
     /// ServerVersion with the version of the target server.
     /// </summary>
@@ -173,6 +183,17 @@
         public List<SchemaCreationError> SchemaCreationErrors { get; set; } = new List<SchemaCreationError>();
         public List<ExportSchema> Schemata { get; set; } = new List<ExportSchema>();
         public List<ExportTable> Tables { get; set; } = new List<ExportTable>();
+
+        /// <summary>
+        /// A recorded error outweighs a success entry; a version in neither list is Unknown.
+        /// </summary>
+        public SchemaImportState GetImportState(int serverVersion)
+        {
+            if (SchemaCreationErrors.Exists(x => x.ServerVersion == serverVersion))
+                return SchemaImportState.Failed;
+
+            return ImportPossibleInVersion.Contains(serverVersion) ? SchemaImportState.Possible : SchemaImportState.Unknown;
+        }
     }
     
     public class IndependentSqlBackupSettings
